The preview draws no frame at all unless a telescope, a focal multiplier, an eyepiece and a camera are all selected. Someone with a camera but no eyepiece defined, or the reverse, gets no field on the photo, even in the view type they actually use. When that happens at start-up, the photo is not even drawn.

Each view type should need only what it really uses: the telescope, the multiplier and its own camera or eyepiece. A type whose camera or eyepiece is missing should show no frame and empty corner texts, without blocking the other type.

CalculerChamps reads the current item of all four binding sources into DataRowView variables. It then runs everything inside one condition that requires all four to be non-null and the telescope's Focale to be non-zero. Only inside that condition does it cast the rows, call CalculChampCamera and CalculChampOculaire, and call DisplayGraphique. So an empty eyepiece list is enough to stop the camera field from being computed, and an empty camera list stops the eyepiece field. Neither calculation uses the other's row.

The two calculation methods already cope with a missing row. Each starts by setting a zero field and a fresh array of four null texts, then returns early if its telescope, multiplier or own equipment row is null. That is the designed way to represent "nothing to show for this type". The all-or-nothing condition in CalculerChamps simply never lets a null through. The fix belongs in CalculerChamps, not in the calculation methods.

The telescope and the multiplier are shared by both types, so they stay required. Without them there is no focal length to work from, and keeping the previous fields in that case matches what the current comment promises. I keep the Focale check and its position after the null checks. The short-circuit still stops the indexer from being read on a null row. I turn that part into an early return, which reads more plainly than nesting everything in one condition.

The camera and eyepiece rows are the part that changes. I cast each to its typed row only when its view is not null, and pass null otherwise. CalculChampCamera or CalculChampOculaire then gives that type a zero field and null texts. Both are still recomputed each time and DisplayGraphique still runs afterwards, so the displayed type is refreshed exactly as before.

I also considered keeping the old field for a type whose row goes missing, the way the shared rows behave. That would leave a frame and corner texts for a camera or eyepiece that is no longer selected. Clearing only that type is more honest, and it costs nothing because the methods already produce the blank result.

Here is an example: a telescope of focal 1000, a multiplier of 2, a camera selected and an empty eyepiece list. Today lRowOculaire is null, so nothing is computed. _ChampDegreeCamera stays SizeF.Empty and _TabInfosCamera keeps its four nulls. Because SetPicture loads the photo without drawing it and mInit relies on CalculerChamps to draw, the photo does not appear at start-up either. With the new lines, the camera field is computed and its second corner text reads "2 000 mm". The eyepiece field is 0 with null texts, and DisplayGraphique draws the photo with the camera frame. Switching to the eyepiece type then shows the photo with no circle.

The reverse case works the same way. With an eyepiece selected and no camera, the camera type gets a zero field, and the eyepiece type is computed from oculaireRow.Champ and the magnification as before.

Passing an array of null texts to mSetTabInfos is probably already tolerated by MyPicture. The initial arrays for both types hold four nulls, and switching type before any successful computation already sends them. That should still be checked, since now it happens whenever a camera or eyepiece list is empty.

Several comments have to follow the logic. The header sentence that lists all four rows as feeding the field should say which row each type uses, and that a missing camera or eyepiece blanks only its own type. The note on the stored fields should mention that such a type holds a zero field. CalculChampOculaire's summary should state the missing-row behaviour that CalculChampCamera's summary already states. The comment inside CalculerChamps about null Current items must now separate the shared rows, which keep the old fields, from the per-type rows, which clear their type.

A test should pin down several behaviours. With no eyepiece row, the camera field and texts are computed and the eyepiece field is 0. With no camera row, the reverse holds. With no telescope row, or a Focale of 0, both fields keep their previous values. Selecting an eyepiece after starting without one should fill the eyepiece field through the CurrentItemChanged handler.

@@ -1,9 +1,11 @@
 /*
  * Hosts a MyPicture together with a photo list, a rotation spinner, a camera/eyepiece choice and
- * an info button. It turns the current telescope, focal multiplier, eyepiece and camera rows into
- * a field of view shown on the photo. mInit fills both lists, loads the first photo, stores the
- * four BindingSources and computes the fields, and only then attaches the control handlers, so the
- * initial selections trigger nothing. Each change of a source's current item recomputes the camera
+ * an info button. It turns the current telescope and focal multiplier, with the camera row for the
+ * camera type and the eyepiece row for the eyepiece type, into a field of view shown on the photo;
+ * a missing camera or eyepiece blanks only its own type. mInit fills both lists, loads the first
+ * photo, stores the four BindingSources and computes the fields, and only then attaches the control
+ * handlers, so the initial selections trigger nothing. Each change of a source's current item
+ * recomputes the camera
  * and eyepiece fields with their corner texts, and DisplayGraphique pushes the set matching the
  * chosen type to MyPicture. Photo choices are reported through ePhotoChanged, and the info button
  * through eAfficherInfoObjet.
@@ -42,6 +44,7 @@
 
       /// <summary>
       /// Last computed fields, kept for both types so that switching type needs no recomputation.
+      /// A type whose camera or eyepiece has no current row holds a zero field.
       /// </summary>
       private SizeF _ChampDegreeCamera = SizeF.Empty;
       private float _ChampDegreeOculaire = 0;
@@ -193,7 +196,8 @@
 
       /// <summary>
       /// Computes the magnification, then the true field from the eyepiece's apparent field; the
-      /// result is a single angle since the view is round.
+      /// result is a single angle since the view is round. A missing row leaves a zero field and null
+      /// texts.
       /// </summary>
       private void CalculChampOculaire(DsMatos.TelescopeRow telescopeRow, DsMatos.BarlowRow barlowRow, DsMatos.OculaireRow oculaireRow,
                                     out float champDegreeOculaire, out String[] tabInfo)
@@ -246,27 +250,30 @@
          // Guard for calls before mInit or after mClose.
          if (_BindingTelescope == null || _BindingBarlow == null || _BindingOculaire == null || _BindingCamera == null) return;
 
-         // Current is null when a source has no current item; then nothing is recomputed and the
-         // previous fields stay. A telescope with no focal length yet is treated the same way.
+         // The telescope and the focal multiplier serve both types. Current is null when a source has
+         // no current item; without a telescope or a multiplier nothing is recomputed and the previous
+         // fields stay. A telescope with no focal length yet is treated the same way.
          DataRowView lRowTelescope = (DataRowView)_BindingTelescope.Current;
          DataRowView lRowBarlow = (DataRowView)_BindingBarlow.Current;
+
+         if (lRowTelescope == null || lRowBarlow == null || (int)lRowTelescope["Focale"] == 0) return;
+
+         // The views' rows are cast to the typed DsMatos rows the calculations take.
+         DsMatos.TelescopeRow lTelescopeRow = (DsMatos.TelescopeRow)lRowTelescope.Row;
+         DsMatos.BarlowRow lBarlowRow = (DsMatos.BarlowRow)lRowBarlow.Row;
+
+         // The camera and the eyepiece each matter to their own type only. A missing one goes in as
+         // null, which gives its type a zero field and null texts without holding back the other.
          DataRowView lRowOculaire = (DataRowView)_BindingOculaire.Current;
          DataRowView lRowCamera = (DataRowView)_BindingCamera.Current;
-
-         if (lRowTelescope != null && lRowBarlow != null && lRowOculaire != null && lRowCamera != null && (int)lRowTelescope["Focale"] != 0)
-         {
-            // The views' rows are cast to the typed DsMatos rows the calculations take.
-            DsMatos.TelescopeRow lTelescopeRow = (DsMatos.TelescopeRow)lRowTelescope.Row;
-            DsMatos.BarlowRow lBarlowRow = (DsMatos.BarlowRow)lRowBarlow.Row;
-            DsMatos.OculaireRow lOculaireRow = (DsMatos.OculaireRow)lRowOculaire.Row;
-            DsMatos.CameraRow lCameraRow = (DsMatos.CameraRow)lRowCamera.Row;
-
-            // Both types are recomputed each time, whichever one is displayed.
-            this.CalculChampCamera(lTelescopeRow, lBarlowRow, lCameraRow, out _ChampDegreeCamera, out _TabInfosCamera);
-            this.CalculChampOculaire(lTelescopeRow, lBarlowRow, lOculaireRow, out _ChampDegreeOculaire, out _TabInfosOculaire);
-
-            this.DisplayGraphique();
-         }
+         DsMatos.OculaireRow lOculaireRow = (lRowOculaire != null) ? (DsMatos.OculaireRow)lRowOculaire.Row : null;
+         DsMatos.CameraRow lCameraRow = (lRowCamera != null) ? (DsMatos.CameraRow)lRowCamera.Row : null;
+
+         // Both types are recomputed each time, whichever one is displayed.
+         this.CalculChampCamera(lTelescopeRow, lBarlowRow, lCameraRow, out _ChampDegreeCamera, out _TabInfosCamera);
+         this.CalculChampOculaire(lTelescopeRow, lBarlowRow, lOculaireRow, out _ChampDegreeOculaire, out _TabInfosOculaire);
+
+         this.DisplayGraphique();
       }
       #endregion
 
